The stand-in lock server in the MixTraffic tests always sends its grant, so no test says what a carrier does while its request is still unanswered. A plug-in that sent the carrier in on asking, or on the first bytes of a reply, would still pass the tests that use the stand-in. We want cases proving that a carrier stays out of the area until its own complete reply has arrived, however late, and then enters. The existing waiting check should also cover the whole waiting time, not just its end.

MixTraffic exists to keep a carrier out of a locked area until the lock server says it may go in. The tests with the real server cover one half of that: one carrier holds the area and the other is kept waiting. The other half is the time between a request and its answer, and nothing here looks at it. The header comment describes GrantAll as a listener that grants everything, used to exercise how replies are framed, and that is all it is used for.

The cause lies in the shape of those framing tests. The one just before SendWithNoServerReportsFailure ends by waiting until carrier 1 is at vertex 3. That proves the grant is eventually read, but not that the grant is what moved the carrier. If the plug-in let the carrier go on asking, or on the first fragment, the carrier would still reach vertex 3 and the test would still pass.

There is a smaller weakness of the same kind in the real-server test. It sleeps 1000 ms and then compares the second carrier's GraphVertex with 3 once. Suppose that carrier is at vertex 3 after 400 ms and gone again by 900 ms: the single check sees a value other than 3 and passes. Looking every 50 ms catches it around the 400 ms mark, so I want one helper that watches for the whole span, and this test should use it.

What the cases need is control over when a reply goes out. GrantAll already hands each reply to a callback that does the writing, so the control fits inside a callback and GrantAll can stay as it is. GrantHeld passes it one that writes the first part of the reply, signals that a request has come in, waits on an event, and then writes the rest. The existing framing tests keep their own callbacks and are not affected.

The obvious alternative is a long sleep in the callback, but then the test and the listener both run on guesses. The test would have to finish looking before the sleep runs out, and on a slow machine it could not tell a late carrier from a late request. With an event, the test decides when the reply is released, and everything observed before that is certain to be observed without a complete reply.

Another alternative is a listener that refuses. I leave that out because a refusal has its own reply content, and I would have to guess which values the plug-in reads as a no. Silence needs no new message, and it is also the case that nothing covers today.

An assertion that a carrier stays out is worthless if the plug-in has not asked yet, since the carrier would be waiting for nothing in particular. That is why the listener sets _Asked, and why the waiting assertion first waits for it under the usual WaitFor limit. The signal comes after the first part is written, so in the partial cases the fragment has already been sent when the watching starts.

The size of the first part is a parameter, and a negative value counts from the end. For a reply of 50 bytes, 0 sends nothing early, 20 sends 20 bytes and holds 30, and -1 sends 49 and holds only the closing zero byte. The last is the sharpest case: the text is complete by then, but the frame is not. A client that honours the terminator keeps the carrier at its place until that final byte comes.

For the fully withheld reply I use two spans, 1000 ms and 4000 ms. The class comment says the plug-in asks every 3 s, so the longer one takes in a further round of asking. The plug-in probably either keeps waiting or gives up and asks again. Both must end with the carrier at vertex 3 holding area 1-1 once replies flow, and neither may end with the carrier inside beforehand. How the client treats a reply to a request it has already given up on still has to be checked when this case first runs.

Two carriers give two more cases. In the first, both head for the area with all replies held, and neither may enter; both are watched over the same second, because watching one after the other would miss the first slipping in during the second's turn. After the release the listener grants both, so I only require that one of them arrives with the area granted. Who wins is open, exactly as it is for FirstInArea.

In the second, carrier 1 gets its grant, enters, and goes back to vertex 1 before replies are held and carrier 2 is sent to vertex 3. With the vertex free, only the missing answer should keep carrier 2 out, so a plug-in that reused the earlier grant would be caught. A request that still belongs to carrier 1 could set the signal here, so I watch for 4000 ms, longer than the interval between rounds.

The order inside Hold matters for that case. Clearing the reply event first would leave a moment in which a request sets _Asked, blocks, and then has its signal wiped, and the test would wait for a signal that may never come again. Clearing _Asked first can at worst leave a stale signal, which the longer span covers. In the other cases Hold runs before Start, so no request can get ahead of it.

Cleaning up needs care too. If an assertion fails while replies are held, the listener's thread is still waiting, and stopping the plug-in might wait on a reply in turn. Dispose therefore sets the event before anything else. Its comment says the plug-in is stopped first, which stops being true, so it has to say instead that the plug-in is stopped before the servers.

One assumption remains: Start calls Initial with replies already held, so Initial must not itself block on an answer from the lock server. It probably only starts the asking, but that should be confirmed. The time remark in the class comment and the header's description of the listener also need to mention the held replies, since these cases can run past the 7 s stated there.

@@ -5,8 +5,9 @@
  * Start loads a four-vertex line map, builds the carrier group, attaches the plug-in and sends the
  * carriers off. WaitFor and FirstInArea poll carrier positions until the expected grant shows.
  * Some tests replace the lock server with GrantAll, a listener that grants everything, to exercise
- * how replies are framed. Others check the socket client, the settings default, the log lock and
- * the SQL Server helper on their own.
+ * how replies are framed. GrantHeld is the same listener with replies that can be held back, to
+ * show that a carrier stays out of the area until its whole reply is there. Others check the socket
+ * client, the settings default, the log lock and the SQL Server helper on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 namespace Pms.Tests
 {
     // MixTraffic joined as the fleet server joins it, with the lock server and fleet server stand-ins.
-    // The plug-in asks the lock server every 3 s: each test takes about 7 s.
+    // The plug-in asks the lock server every 3 s: each test takes about 7 s, longer where replies are held back.
     public class MixTrafficTests : IDisposable
     {
         static readonly string Dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins/MixTraffic/");
@@ -42,6 +43,14 @@
         readonly MixTrafficPlugin _Plugin = new MixTrafficPlugin();
         CarrierGroup _Group;
         TcpListener _Fake;
+        /// <summary>
+        /// Set while the listener of GrantHeld may send whole replies; Hold clears it.
+        /// </summary>
+        readonly ManualResetEventSlim _Replies = new ManualResetEventSlim(true);
+        /// <summary>
+        /// Set when a request reaches the listener of GrantHeld; Hold clears it.
+        /// </summary>
+        readonly ManualResetEventSlim _Asked = new ManualResetEventSlim(false);
 
         public MixTrafficTests()
         {
@@ -56,8 +65,10 @@
 
         public void Dispose()
         {
-            // The plug-in is stopped first so that it no longer asks a server that is shutting
-            // down.
+            // A test that fails while replies are held leaves the listener waiting: let it go on.
+            _Replies.Set();
+            // The plug-in is stopped before the servers so that it no longer asks one that is
+            // shutting down.
             _Plugin.Dispose();
             _Group?.Stop();
             _Server.Stop();
@@ -107,6 +118,21 @@
             return (Carrier)_Group.GetCarrier(index);
         }
 
+        // The area is vertex 3: none of the carriers may be seen there during the given time.
+        void AssertStaysOut(int milliseconds, params int[] indexes)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool last;
+            do
+            {
+                // Read before the check, so that one more check follows the end of the time.
+                last = watch.ElapsedMilliseconds >= milliseconds;
+                foreach (int index in indexes)
+                    Assert.NotEqual(3, Agv(index).GraphVertex);
+                Thread.Sleep(50);
+            } while (!last);
+        }
+
         static void WaitFor(Func<bool> condition)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -125,10 +151,9 @@
             // 1.
             int first = FirstInArea(), second = 3 - first;
             Assert.Contains("1-1", Agv(first).GrantedAreas);
-            // Waiting a second gives the second carrier time to advance, so the next check shows
+            // A second gives the second carrier time to advance, so staying out all that time shows
             // it is really being held back.
-            Thread.Sleep(1000);
-            Assert.NotEqual(3, Agv(second).GraphVertex);
+            AssertStaysOut(1000, second);
             // The holder leaves toward its own end of the line, which frees vertex 3: carrier 1
             // goes back to vertex 1, and carrier 2 to vertex 4.
             Move(first, first == 1 ? 1 : 4);
@@ -178,6 +203,37 @@
             // stays with carrier 1.
             Assert.Equal(new[] { 2, 3 }, Agv(2).GrantedEdges);
             Assert.DoesNotContain("3-1", Agv(2).GrantedAreas);
+        }
+
+        // GrantAll with replies that can be held back: after Hold only the first early bytes of a reply are sent,
+        // the rest follows when _Replies is set. A negative early counts from the end of the reply.
+        void GrantHeld(int early)
+        {
+            GrantAll((stream, reply) =>
+            {
+                int sent = early < 0 ? reply.Length + early : early;
+                stream.Write(reply, 0, sent);
+                // Set after the first part is written, so that a test waiting for it has that part
+                // on its way.
+                _Asked.Set();
+                _Replies.Wait();
+                stream.Write(reply, sent, reply.Length - sent);
+            });
+        }
+
+        void Hold()
+        {
+            // In this order a request that comes in between can leave _Asked set too early, but
+            // never cleared while its reply is held.
+            _Asked.Reset();
+            _Replies.Reset();
+        }
+
+        // While replies are held: the plug-in has asked, and still the carriers stay out.
+        void AssertWaitsForReply(int milliseconds, params int[] indexes)
+        {
+            WaitFor(() => _Asked.IsSet);
+            AssertStaysOut(milliseconds, indexes);
         }
 
         // In place of the lock server: grants every request, each reply written by write.
@@ -246,6 +302,65 @@
             WaitFor(() => Agv(1).GraphVertex == 3);
         }
 
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(4000)] // longer than the 3 s between two requests
+        public void CarrierWaitsOutsideTheAreaUntilTheReplyComes(int milliseconds)
+        {
+            GrantHeld(0);
+            // Held before Start, so that no request is answered before the carrier is watched.
+            Hold();
+            Start("1-1", 0);
+            AssertWaitsForReply(milliseconds, 1);
+            _Replies.Set();
+            WaitFor(() => Agv(1).GraphVertex == 3);
+            Assert.Contains("1-1", Agv(1).GrantedAreas);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        [InlineData(-1)] // all but the zero byte that ends the reply
+        public void PartOfAReplyDoesNotLetTheCarrierIn(int early)
+        {
+            GrantHeld(early);
+            Hold();
+            Start("1-1", 0);
+            AssertWaitsForReply(1000, 1);
+            _Replies.Set();
+            WaitFor(() => Agv(1).GraphVertex == 3);
+            Assert.Contains("1-1", Agv(1).GrantedAreas);
+        }
+
+        [Fact]
+        public void NeitherCarrierEntersWhileBothWaitForAReply()
+        {
+            GrantHeld(0);
+            Hold();
+            Start("1-1", 3);
+            AssertWaitsForReply(1000, 1, 2);
+            _Replies.Set();
+            Assert.Contains("1-1", Agv(FirstInArea()).GrantedAreas);
+        }
+
+        [Fact]
+        public void GrantOfOneCarrierDoesNotLetTheOtherIn()
+        {
+            GrantHeld(0);
+            Start("1-1", 0);
+            WaitFor(() => Agv(1).GraphVertex == 3);
+            // Carrier 1 leaves again, so that only the missing reply keeps carrier 2 out.
+            Move(1, 1);
+            WaitFor(() => Agv(1).GraphVertex == 1);
+            Hold();
+            Move(2, 3);
+            // The first request seen may still be one for carrier 1: 4 s take in the next round.
+            AssertWaitsForReply(4000, 2);
+            _Replies.Set();
+            WaitFor(() => Agv(2).GraphVertex == 3);
+            Assert.Contains("1-1", Agv(2).GrantedAreas);
+        }
+
         [Fact]
         public void SendWithNoServerReportsFailure()
         {
